The colour picker handles failures badly. SelectedColor accepts Color.Empty. The swatch then paints as nothing, no palette cell is framed, and nothing points at the mistaken assignment. When a ColorChanged subscriber throws while the user picks a colour, the control keeps showing the new colour even though the owner never applied it. The exception then reaches the application with no hint of which colour was being picked. Empty should be refused with a clear message. A failed pick should put the old colour back and report both colours.

The SelectedColor setter stores whatever it is given and calls Invalidate. Pick routes every user choice through that setter and then raises ColorChanged with a new ColorChangedEventArgs. Both paths lead into Pick: a palette cell clicked in OnMouseClick, and an OK from the ColorDialog. There is no handling anywhere. An exception thrown by a subscriber leaves Pick and then OnMouseClick, and ends up in the message loop's generic exception handling.

The first weakness is Color.Empty. It is not black. Its ARGB value is 0, so the SolidBrush in OnPaint fills the 32 by 32 swatch with fully transparent colour. The palette comparison in OnPaint tests palette[i].ToArgb() against selectedColor.ToArgb(), and every palette entry is opaque, so no cell gets the red frame. For example, SelectedColor = Color.Empty today shows an empty black outline and sixteen dim grey frames. Nothing signals that the value was meaningless. Empty is almost always an uninitialised field or a failed lookup, not a wish for "no colour". So the setter should throw an ArgumentException that names the problem and suggests a real colour.

I check with IsEmpty rather than comparing ARGB to zero on purpose. Color.FromArgb(0, 0, 0, 0) also has ARGB 0, and Color.Transparent has alpha 0, but they are deliberate colours, and IsEmpty is false for both. They stay accepted exactly as today. Only the true Empty value is refused. Callers that pass real colours today, including whatever the owning form assigns to cbSet, are unaffected, and the event still is not raised by the setter.

The second weakness is the order inside Pick. It assigns the colour first and raises the event second. If the handler throws, for instance because the owner cannot apply the colour to its current state, the control is left showing the new swatch and the red frame on the new cell. The owner still holds the old colour. That is the worst kind of failure for a picker: the UI claims a choice took effect when it did not. The exception also says nothing about the colour involved, because the handler's own message is all that surfaces.

I remember the previous colour before assigning. Then I wrap only the event invocation in try/catch. On failure I write the field back directly and call Invalidate, rather than going through SelectedColor, so the restore cannot itself be refused and does not pretend to be a user pick. I then throw an InvalidOperationException. Its message names the colour being picked and the colour restored, it appends the handler's message, and it keeps the original exception as InnerException so nothing is lost for diagnosis.

I could just restore and use a bare rethrow, which would keep the exception type. But then the message still says nothing about the picker. A caller cannot meaningfully catch this exception anyway, because it is raised from inside OnMouseClick during message dispatch. Wrapping costs nothing there and gains context. Swallowing the exception and showing a message box from the control would be worse, since it hides the failure from the application's own handling.

For the message I need readable colour names. A new static Describe helper returns the name for named colours and the ARGB parts otherwise. This matters because ColorDialog hands back colours built from ARGB values, which are not named even when they match a palette entry. If the handler fails after a palette click on Red with Black selected, the message reads "ColorChanged handler failed while picking Red; the colour was reset to Black." followed by the handler's message. If it fails after the dialog returns pure red, it reads "... picking ARGB(255, 255, 0, 0); the colour was reset to Black." That mirrors the ARGB comparison the paint code already uses.

There is one edge case I accept rather than solve: multiple subscribers. If the first handler applies the colour and a second one throws, restoring the control disagrees with the first subscriber. Multicast invocation stops at the first exception, so there is no clean answer. The event is probably wired to a single handler on the owning form, and for one subscriber restoring is exactly right. When there are no subscribers, Pick returns after the assignment, as it does today. A Cancel from the dialog still does nothing.

The comments need to follow. The class summary should state that Empty is rejected and that failed picks are rolled back. The selectedColor field gets a note that it is never Empty. The two calls to Pick in OnMouseClick get short notes that Pick can throw after restoring. Tests should cover three things. Assigning Color.Empty throws ArgumentException with the param name "value" and leaves the previous colour in place. Color.Transparent is still accepted. A subscriber that throws during a simulated palette click leaves SelectedColor at its old value and surfaces an InvalidOperationException whose InnerException is the handler's exception and whose message names both colours.

@@ -15,6 +15,9 @@
     /// Colour picker: a swatch of the selected colour (a click opens the colour dialog) beside a
     /// palette of 16 colours (a click picks one). ColorChanged is raised when the user picks a
     /// colour; setting SelectedColor in code raises nothing.
+    /// SelectedColor rejects Color.Empty, which has no colour to paint or hand to the dialog. If a
+    /// ColorChanged handler throws, the previous colour is put back and the failure is rethrown as
+    /// an InvalidOperationException that names the colour being picked.
     /// </summary>
     public class ColorBox : Control
     {
@@ -24,6 +27,7 @@
 
         static readonly Color[] palette = { Color.Black, Color.Gray, Color.Maroon, Color.Olive, Color.Green, Color.Teal, Color.Navy, Color.Purple,
             Color.White, Color.Silver, Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta };
+        // Never Color.Empty: the SelectedColor setter refuses it.
         Color selectedColor = Color.Black;
 
         public ColorBox()
@@ -35,7 +39,15 @@
         public Color SelectedColor
         {
             get { return selectedColor; }
-            set { selectedColor = value; this.Invalidate(); }
+            set
+            {
+                // Color.Empty is not black: its ARGB is 0, so the swatch would paint nothing and no
+                // palette cell would be framed. Transparent colours are real values and still pass.
+                if (value.IsEmpty)
+                    throw new ArgumentException("SelectedColor cannot be Color.Empty; use a real colour such as Color.Black.", "value");
+                selectedColor = value;
+                this.Invalidate();
+            }
         }
 
         Rectangle CellRect(int i)
@@ -72,7 +84,8 @@
                 using (ColorDialog dlg = new ColorDialog())
                 {
                     dlg.Color = selectedColor;
-                    // Cancel leaves the colour unchanged and raises no event.
+                    // Cancel leaves the colour unchanged and raises no event. On OK, Pick may throw
+                    // if a ColorChanged handler fails; it restores the previous colour first.
                     if (dlg.ShowDialog(this) == DialogResult.OK) Pick(dlg.Color);
                 }
                 return;
@@ -81,6 +94,7 @@
             {
                 if (CellRect(i).Contains(e.Location))
                 {
+                    // As above, a failing handler leaves the previous colour selected.
                     Pick(palette[i]);
                     return;
                 }
@@ -89,8 +103,30 @@
 
         void Pick(Color c)
         {
+            Color previous = selectedColor;
             this.SelectedColor = c;
-            if (ColorChanged != null) ColorChanged(this, new ColorChangedEventArgs(c));
+            if (ColorChanged == null) return;
+            try
+            {
+                ColorChanged(this, new ColorChangedEventArgs(c));
+            }
+            catch (Exception ex)
+            {
+                // Put the control back to the colour the owner last accepted, so the swatch and the
+                // red frame do not show a colour the handler failed to apply.
+                selectedColor = previous;
+                this.Invalidate();
+                throw new InvalidOperationException(
+                    "ColorChanged handler failed while picking " + Describe(c) + "; the colour was reset to " + Describe(previous) + ". " + ex.Message, ex);
+            }
+        }
+
+        static string Describe(Color c)
+        {
+            // Named colours read as their name; anything else as its ARGB parts, which is what the
+            // palette frame compares.
+            if (c.IsNamedColor) return c.Name;
+            return "ARGB(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ")";
         }
     }
 }
